The ComboBox arrow helper handles its two settings, size and margin, in a tangled way. Both attached properties repeat the same registration boilerplate. The Loaded handler applies both settings in one body, where the margin part returns early, so the size part has to come first and a comment must warn about it. Adding or reordering a setting could silently skip another. Simplify this so that each setting is registered and applied independently, with no ordering rule to remember. What a ComboBox's arrow looks like for any combination of set and unset values must not change.

The helper has two attached properties, ArrowSize and ArrowMargin, and one Loaded handler that applies them to the arrow Path. The behaviour looks right to me; the shape is the problem. The handler treats the two settings as consecutive steps of one body, yet they have nothing to do with each other, and the way the second step ends makes the order of the steps matter.

The clearest sign is the comment above the margin check, which says sizing runs first because that check returns early. When ArrowMargin has BaseValueSource.Default, the handler returns, and anything placed after that point is skipped. Today nothing follows except the margin assignment, so no arrow is drawn wrongly. But a third setting added at the bottom, the natural place for it, would only take effect on ComboBoxes that also set a margin. A comment is a weak defence against that.

The registrations carry a smaller duplication. Both call DependencyProperty.RegisterAttached with the same owner type and a PropertyMetadata built around the same OnArrowPropertyChanged callback. Only the name, the value type and the default differ. The shared callback is what makes a property work here at all, since it hooks Loaded. A registration that forgot it would compile and then do nothing when set on its own.

I therefore want one private generic method, RegisterArrowProperty, that takes the name and the default and supplies the owner type and callback itself. The value type comes from the type parameter, so the registered type and the default cannot disagree: double.NaN gives double and default(Thickness) gives Thickness. I constrain it to structs because both values are structs and that keeps boxing into the metadata's object parameter straightforward. It uses no other static field, so calling it from the field initialisers raises no initialisation order question.

For the handler, I split the applying into ApplyArrowSize and ApplyArrowMargin, each receiving the ComboBox and the arrow. Each one decides for itself whether its setting was given. The margin check turns from an early return into a positive condition around the assignment, so even inside its own method nothing can be skipped by accident. The handler then ends in two calls whose order is irrelevant, and the warning in the comment has nothing left to warn about.

I considered going further and using one notion of "was it set" for both properties, since one uses NaN and the other asks DependencyPropertyHelper for the value source. That looks tidy but would not be equivalent. If markup sets ArrowSize to NaN explicitly, the present check leaves the arrow's dimensions alone, whereas a value source check would assign NaN to them. In the other direction, zero is a legitimate margin, so no plain Thickness value can stand for unset. The two tests differ for good reasons and I keep both as they are.

The sender check at the top of the handler can also go. The handler is private, and OnArrowPropertyChanged subscribes it after its own type test, on a variable already typed as ComboBox. For a routed event the sender is the element the handler is attached to, so the pattern match cannot fail and its silent return only suggests a case that does not exist. A direct cast with a short comment states the actual relationship. I leave the subscription itself alone.

Take a ComboBox with ArrowSize 8 and no ArrowMargin. Under the present lines the size check passes, Width and Height become 8, the value source is Default and the handler returns with the template's margin intact. Under the new lines ApplyArrowSize assigns the same 8 and 8, and ApplyArrowMargin finds Default and assigns nothing. The result is identical; the difference is that the margin outcome no longer decides whether the handler goes on.

Now take ArrowSize unset and ArrowMargin set to a uniform 2. At present NaN skips the sizing, the value source is something other than Default, and the arrow gets a margin of 2. The new methods do the same. The subtle case is ArrowSize 8 together with an explicit ArrowMargin of 0: the value equals the property's default but its source does not, so the arrow's margin is overwritten with zero both before and after. Comparing values instead of sources would break exactly this one.

The public surface stays put. The two DependencyProperty fields keep their names, and the registered names, value types and defaults are the same, so markup that sets ArrowSize or ArrowMargin resolves as it does now. The explanations of the NaN case and of the unset margin are still worth having, so I move them onto the methods they describe and drop only the remark about ordering.

A test should pin the combinations: size only, margin only, both, neither, and size with an explicit zero margin. Each would use a ComboBox whose template contains a Path named "arrow" with its own non-zero margin and known dimensions, check those after Loaded, and run on an STA thread as WPF controls require. An explicit NaN size alongside a set margin is worth including too, since it guards against someone later merging the two checks. For the registrations, checking PropertyType and the default value of each property is enough.

@@ -20,8 +20,7 @@
     /// Height as they are.
     /// </summary>
     public static readonly DependencyProperty ArrowSizeProperty =
-        DependencyProperty.RegisterAttached("ArrowSize", typeof(double), typeof(ComboBoxArrowHelper),
-            new PropertyMetadata(double.NaN, OnArrowPropertyChanged));
+        RegisterArrowProperty("ArrowSize", double.NaN);
 
     public static double GetArrowSize(DependencyObject obj)
     {
@@ -35,8 +34,7 @@
 
 
     public static readonly DependencyProperty ArrowMarginProperty =
-        DependencyProperty.RegisterAttached("ArrowMargin", typeof(Thickness), typeof(ComboBoxArrowHelper),
-            new PropertyMetadata(default(Thickness), OnArrowPropertyChanged));
+        RegisterArrowProperty("ArrowMargin", default(Thickness));
 
     public static Thickness GetArrowMargin(DependencyObject obj)
     {
@@ -46,6 +44,17 @@
     public static void SetArrowMargin(DependencyObject obj, Thickness value)
     {
         obj.SetValue(ArrowMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Registers an attached property that hooks the ComboBox's Loaded event when it is set. The
+    /// property's value type is the type of its default value.
+    /// </summary>
+    private static DependencyProperty RegisterArrowProperty<T>(string name, T defaultValue)
+        where T : struct
+    {
+        return DependencyProperty.RegisterAttached(name, typeof(T), typeof(ComboBoxArrowHelper),
+            new PropertyMetadata(defaultValue, OnArrowPropertyChanged));
     }
 
     private static void OnArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,10 +72,8 @@
 
     private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not ComboBox comboBox)
-        {
-            return;
-        }
+        // OnArrowPropertyChanged attaches this handler to ComboBoxes only.
+        var comboBox = (ComboBox)sender;
 
         Path arrow = comboBox.FindChild<Path>(ArrowElementName);
 #pragma warning disable CA1508 // Avoid dead conditional code
@@ -77,24 +84,35 @@
         }
 #pragma warning restore CA1508 // Avoid dead conditional code
 
-        // For example, an ArrowSize of 8 makes the arrow 8 by 8, while an unset size (NaN) keeps
-        // the template's own size.
+        ApplyArrowSize(comboBox, arrow);
+        ApplyArrowMargin(comboBox, arrow);
+    }
+
+    /// <summary>
+    /// For example, an ArrowSize of 8 makes the arrow 8 by 8, while an unset size (NaN) keeps the
+    /// template's own size.
+    /// </summary>
+    private static void ApplyArrowSize(ComboBox comboBox, Path arrow)
+    {
         double arrowSize = GetArrowSize(comboBox);
         if (!double.IsNaN(arrowSize))
         {
             arrow.Width = arrowSize;
             arrow.Height = arrowSize;
         }
+    }
 
-        // The margin is copied only when ArrowMargin was set somewhere, so an unset property does
-        // not replace the template's arrow margin with zero thickness; sizing runs first because
-        // this check returns early.
+    /// <summary>
+    /// The margin is copied only when ArrowMargin was set somewhere, so an unset property does not
+    /// replace the template's arrow margin with zero thickness. The value alone cannot tell, since
+    /// zero is also a margin that markup may ask for.
+    /// </summary>
+    private static void ApplyArrowMargin(ComboBox comboBox, Path arrow)
+    {
         var valueSource = DependencyPropertyHelper.GetValueSource(comboBox, ArrowMarginProperty);
-        if (valueSource.BaseValueSource == BaseValueSource.Default)
+        if (valueSource.BaseValueSource != BaseValueSource.Default)
         {
-            return;
+            arrow.Margin = GetArrowMargin(comboBox);
         }
-
-        arrow.Margin = GetArrowMargin(comboBox);
     }
 }
